Refreshing a project from the server can throw away data that is kept on the device. The list of locally changed deficiencies is read before the download starts, so an edit made while the request is in flight can be overwritten by the server copy. If anything fails part way through saving, the local cache is left half deleted, yet it is stamped as freshly cached. Every refresh also clears whether the project was selected on this device. A refresh should either fully apply or change nothing, and it should keep local state.

GetFromAPI does three things in sequence. It reads a snapshot of local state: all deficiencies through CDeficiency.GetFromStorage, and the images waiting for upload through CDeficiencyImage.GetDeficiencyImagesToUpload. It then awaits the HTTP request. Finally it rewrites the project's rows in local storage. The rewrite deletes the unsynchronized deficiencies and their tItems rows, the cost codes, companies, area items and areas, and the project row. It then inserts everything again from the deserialized APIProject. Nothing groups these writes together, and the snapshot is older than the download by however long the request took.

The first problem comes from when the snapshot is taken. The caller in the deficiency list passes a ten second timeout, and the request can take up to that long. Suppose a deficiency with a given DeficiencyGUID has Synchronize false when the snapshot is read. During the request the user edits it, and the stored row now has Synchronize true. Today the stale snapshot still lists it as unsynchronized, so it lands in UnsynchronizedDeficiencies and its row is deleted by _id. The RemoveAll on the API list also consults the stale snapshot, so the server copy is inserted in its place and the user's edit is gone. The fix is to take the snapshot after the response has been deserialized. In the same example, the snapshot then shows Synchronize true, the deficiency is left out of the delete, and RemoveAll drops the server copy, so the local edit survives.

Taking the snapshot later only helps if nothing can change between the snapshot and the writes. After the await, the rest of the method runs synchronously, and on the UI synchronization context it probably runs on the UI thread. So an edit from a page cannot slip in between. A background writer on another connection could still interleave in theory. A transaction on our connection makes that window as small as the library allows.

The second problem is the lack of atomicity, and it is worse. Everything after the deserialization sits in one try block, and the catch only reports the exception and turns a successful status into InternalServerError. Suppose InsertAll(Areas, true) throws. By then the unsynchronized deficiencies, the cost codes, the companies, the area items and the areas have all been deleted. The project row has also been deleted and reinserted with LastCachedDate set to DateTime.Now. The deficiency list page only refreshes when LastCachedDate is older than twelve hours. So the device would keep showing the project with no areas and no server deficiencies for half a day, and nothing would prompt a retry.

Wrapping the writes in a transaction fixes both the half-written state and the misleading timestamp. If any write fails, the rollback restores the old rows, including the old LastCachedDate, so the next visit refreshes again. I considered RunInTransaction with a lambda around the write section. That would mean moving or re-indenting the whole body of the method for no behavioural gain. Explicit BeginTransaction, Commit and Rollback on the existing DatabaseConnection keep the code where it is. The transaction starts right after APIProject is deserialized and LastCachedDate is set. It commits after the final InsertAll of DeficiencyAreaItems.

In the catch I roll back only if this method actually started the transaction. I track that with a local flag that is set after BeginTransaction returns and cleared after Commit. I do not ask the connection whether it is in a transaction. If the connection object is shared, IsInTransaction could be true because of someone else's work, and rolling that back would be wrong. If BeginTransaction itself throws, for example because a transaction is already open, the flag stays false, nothing is written, and the existing catch reports the error. The library's Rollback rethrows its own errors, so it can replace the original exception in the catch. Network failures happen before the transaction starts, so they skip the rollback entirely, as they should.

The snapshot read goes through CDeficiency.GetFromStorage and CDeficiencyImage.GetDeficiencyImagesToUpload, which probably open their own connections. I place the snapshot after BeginTransaction, but that is not a problem: a deferred begin takes no lock until our connection first touches the database, so those reads are not blocked. I keep those two helpers rather than querying tDeficiencies directly. They may apply filtering that the rest of the method relies on, and changing the source of the snapshot is not part of this fix.

The third problem is the selection flag. IsProjectSelected is a stored column, not marked Ignore, so it lives in tProjects. The refresh deletes the project row by ProjectNumber and inserts APIProject. APIProject comes from JSON that almost certainly carries no device-side selection, so the flag is written back as false on every refresh. The multi-project selection page and the synchronization code read the stored project list, and they probably depend on that flag staying put. Before the delete, I read the existing row for the same ProjectNumber on the same connection and copy its IsProjectSelected onto APIProject. A first download finds no row and keeps the default. Setting the property raises PropertyChanged, but no one is subscribed to this freshly deserialized object, so that does nothing.

Some things stay as they are. The early return for an invalid job number, the early return on a failed status, and the InternalServerError mapping in the catch keep their current behaviour. The return value and the order of the deletes and inserts do not change either. Callers still get the same HttpResponseMessage. The only difference they can observe is that a failed refresh leaves the previous cache in place instead of a partial one. Because of that, GetProjectFromStorage afterwards returns either the old project or the fully refreshed one.

I also extend the method's header comment. It already claims that the method retains local changes, and it should now state that storage changes only when the whole refresh succeeds. The two variable declarations move from the top of the method into the try block. That is safe because LocalDeficiencies and LocalDeficiencyImages are used only inside it, in the UnsynchronizedDeficiencies filter and in the RemoveAll.

A test should cover four things. First, a deficiency whose Synchronize flag turns true after the call starts but before the response is processed must keep its local content. Second, when one of the later inserts fails, the cost codes, companies, areas, area items, unsynchronized deficiencies and the project row with its old LastCachedDate must all still be there. Third, a project stored with IsProjectSelected true must still have it after a successful refresh. Fourth, a refresh against an empty database must still insert everything.

One edge case remains. If Commit itself fails, the library has already reset its depth counter, so the later Rollback does nothing. The error is still reported and a 500 is returned, and SQLite abandons an uncommitted transaction when the connection closes. That is acceptable for this fix.

@@ -77,10 +77,9 @@
 
         #region API Methods     
         //Populates project, deficiency, and report list where appropriate, retains local changes, and removes completed deficiencies based on retention dates
+        //Local storage is only changed when the whole refresh succeeds; a failure part way through leaves the previously cached project untouched
         public static async Task<HttpResponseMessage> GetFromAPI(string Job, TimeSpan? TimeoutLimit = null)
         {
-            List<CDeficiency> LocalDeficiencies = CDeficiency.GetFromStorage(new CDeficiencySearchCriteria { GetAllDeficiencies = true });
-            List<CDeficiencyImage> LocalDeficiencyImages = CDeficiencyImage.GetDeficiencyImagesToUpload();
             SQLiteConnection DatabaseConnection = CSQLite.GetSQLiteConnectionObject();
             DatabaseConnection.CreateTable<CProject>();
             DatabaseConnection.CreateTable<CDeficiency>();           
@@ -92,6 +91,7 @@
             HttpResponseMessage ResponseMessage = new HttpResponseMessage(HttpStatusCode.NotFound);
             string RequestURL = PunchlistControllerURL + "GetProject";
             CProject APIProject = new CProject();
+            bool TransactionStarted = false;
 
             if (!CJob.IsValidJobNumber(Job))
             {
@@ -122,6 +122,14 @@
                 APIProject = JsonConvert.DeserializeObject<CProject>(JsonData);
 
                 APIProject.LastCachedDate = DateTime.Now;
+
+                //Everything below writes to local storage; do it in a single transaction so a failure cannot leave the project half replaced
+                DatabaseConnection.BeginTransaction();
+                TransactionStarted = true;
+
+                //Take the snapshot of local changes only now that the download has finished, so edits made while the request was in flight count as local changes
+                List<CDeficiency> LocalDeficiencies = CDeficiency.GetFromStorage(new CDeficiencySearchCriteria { GetAllDeficiencies = true });
+                List<CDeficiencyImage> LocalDeficiencyImages = CDeficiencyImage.GetDeficiencyImagesToUpload();
 
                 //Delete all unsynchronized deficiencies for project from the local DB (they are not in the api return, which would lead to additional unintended delete
                 List<CDeficiency> UnsynchronizedDeficiencies = LocalDeficiencies.Where(t => t.Synchronize == false && t.ProjectID == APIProject.ProjectID && !LocalDeficiencyImages.Exists(x => x.DeficiencyGUID == t.DeficiencyGUID)).ToList();
@@ -165,6 +173,11 @@
                 DatabaseConnection.Table<CArea>().Delete(t => t.ProjectID == APIProject.ProjectID);
                 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
+                //Keep the selection state of the project on this device; the api does not know about it
+                CProject LocalProject = DatabaseConnection.Table<CProject>().Where(t => t.ProjectNumber == APIProject.ProjectNumber).FirstOrDefault();
+                if (LocalProject != null)
+                    APIProject.IsProjectSelected = LocalProject.IsProjectSelected;
+
                 //Save project to the DB; the project will not have a SQLite ID so it will generate a new SQLite ID
                 DatabaseConnection.Table<CProject>().Delete(t => t.ProjectNumber == APIProject.ProjectNumber);
                 DatabaseConnection.Insert(APIProject);
@@ -197,9 +210,17 @@
 
                 DatabaseConnection.InsertAll(DeficiencyAreaItems, true);
                 ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+                //All local writes succeeded, make them permanent
+                DatabaseConnection.Commit();
+                TransactionStarted = false;
             }
             catch (Exception Ex)
             {
+                //Undo any partial writes so the previously cached project stays intact
+                if (TransactionStarted)
+                    DatabaseConnection.Rollback();
+
                 Raygun4Xamarin.Forms.RaygunClient.Current.Send(Ex);
                 if (ResponseMessage.IsSuccessStatusCode)
                     ResponseMessage = new HttpResponseMessage(HttpStatusCode.InternalServerError);
